The report tests never check the last day of a range. The registered-requests report seeds a request on the first day but none on the last. The performance report's range includes its first day but leaves its last day empty. If either report started treating the end date as exclusive, every test would still pass.

The malformed-date test has a similar gap. It only feeds a bad value into the "from" box of the performance form, and an empty "to" box into the report form.

Both bounds, and each date box on each form, should be pinned by a test that fails when they break.

The two report tests seed data around a date range and compare the grid against exact expectations. The registered-requests test uses four dates for the range 1405/02/01 to 1405/02/31: the day before, the first day, a day inside, and the day after. The request dated 1405/02/20 is in the middle. Nothing falls on 1405/02/31. So the test proves the lower bound is inclusive and says nothing about the upper bound.

The performance test has the same shape. Office sends to step 2 on 1405/03/01 and 1405/03/05, returns to step 1 on 1405/03/06, and sends again on 1405/04/01, outside the range 1405/03/01 to 1405/03/31. The first day is covered, but the last day has no row. Nothing sits just before the start either, so an off-by-one at either end of the range would go unnoticed. A `<` where `<=` belongs is exactly the mistake a date filter built on yyyy/MM/dd strings tends to collect.

I will sharpen the existing cases rather than write new test methods. The seeding, the login, and the form handling are already in place. A boundary row only changes the counts the assertions expect.

In the performance test I add a send to step 2 on 1405/02/31, the day before the range. I also add a return to step 1 on 1405/03/31, the last day. With the current dates the office1 view shows step 1 as "0|1" and step 2 as "2|0". With the new rows, step 1 should read "0|2" because the last-day return counts. Step 2 stays "2|0" because the 1405/02/31 send is excluded. If the end bound were exclusive, step 1 would still show "0|1" and the test would fail. If the start bound leaked backwards, step 2 would show "3|0".

The admin pass with both dates empty has no date limit, so every seeded row counts. Step 2 goes from 3 sends to 4 (02/31, 03/01, 03/05, 04/01). Step 1 goes from 1 return to 2. Admin's step 12 send stays at 1.

The ordinal sort keeps the rows in the same order as before, since only the trailing counts change and the leading text is identical. The comments around both assertions name the old counts, so I rewrite them with the new ones.

In the registered-requests test I insert "1405/02/31" as the fourth date, before "1405/03/01". The archived request stays at index 2, so the `CI_Status = 3` update and the detailed assertion on `rows[1]` are untouched. The expected first column becomes requests 1, 2 and 3, and `lbCount` must read "3" instead of "2".

Requests are created in array order and the dates rise with it, so "registration order" still matches the list order. The comment that says four dates, and the one that says only two requests are listed, both become false, so I correct them.

One subtlety is that 1405/02/31 is a valid date here, since the second month of that calendar has 31 days. The existing range end already uses it, so seeding it as a registration date is consistent with how the test treats the range.

For malformed dates, the performance form's message "تاریخ باید به صورت yyyy/MM/dd وارد شود" is currently only triggered through the "from" box, with the "to" box empty. I add a second run with the "from" box empty and "1405-03-31" in the "to" box, expecting the same message.

The report form is only shown refusing an empty "to" date. I add a run with the "from" box empty and a valid "to" date. I also add a run with a dashed "from" date and a well-formed "to" date. Both expect the existing "هر دو تاریخ را به صورت yyyy/MM/dd وارد کنید" message.

That the report form uses one message for both empty and malformed input is probably true, given its wording asks for both dates in the given format. If it turns out otherwise, the new run documents the difference. Every new run closes its form the same way the existing ones do, so `Ui.Run` with `Ui.Message` still handles the box in the same way.

I considered adding one-sided ranges for the performance report, such as a "from" date alone. The expected semantics for that are not stated anywhere in the test's comments, and I would be inventing behaviour. Pinning the inclusive bounds and each box's validation rests only on what the tests already assert.

Finally, the file header describes what the tests check. I extend it with a sentence saying both reports are seeded on the first and last day of the range and just outside it, and that each date box is checked for malformed input. That way the header keeps matching the cases below it.

@@ -4,7 +4,9 @@
  * circulation row directly, copying the step columns of the target step order. The performance
  * test seeds sends (SendStatus 0) and returns (SendStatus 1) by two users. It checks that a user
  * granted tsmiUserPerformance sees only their own counts within the range, while admin with empty
- * dates sees every user's counts over all dates.
+ * dates sees every user's counts over all dates. Both reports also seed rows on the first and the
+ * last day of the range and on the days just outside it, so that both bounds are pinned as
+ * inclusive. Each date box is checked for malformed input on its own.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,14 @@
         public void PerformanceCountsSendsAndReturnsPerStepWithinTheDates()
         {
             var request = Db.Request();
-            // Within the range, Office has two sends to step 2 and one return to step 1. The send
-            // to step 2 in the following month falls outside the range.
+            // Within the range, Office has two sends to step 2 and two returns to step 1, one of
+            // them on the last day of the range. The sends to step 2 on the day before the range
+            // and in the following month fall outside it.
+            Circulation(request, Db.Office, 2, "1405/02/31", 0);
             Circulation(request, Db.Office, 2, "1405/03/01", 0);
             Circulation(request, Db.Office, 2, "1405/03/05", 0);
             Circulation(request, Db.Office, 1, "1405/03/06", 1);
+            Circulation(request, Db.Office, 1, "1405/03/31", 1);
             Circulation(request, Db.Office, 2, "1405/04/01", 0);
             Circulation(request, Db.Admin, 12, "1405/03/02", 0);
             // Gives office1 the performance menu for this test. Reset deletes the grant again.
@@ -55,9 +60,10 @@
                    form =>
                    {
                        Show("1405/03/01", "1405/03/31")(form);
-                       // office1 sees only its own rows. Step 1 shows 0 sends and 1 return, and
-                       // step 2 shows 2 sends. The admin's step 12 send is left out.
-                       Assert.Equal(new[] {"علی رضایی|ثبت درخواست در دفتر مهندسی|0|1", "علی رضایی|بررسی در شهرداری منطقه|2|0"},
+                       // office1 sees only its own rows. Step 1 shows 0 sends and 2 returns, and
+                       // step 2 shows 2 sends, so both the first and the last day count. The
+                       // admin's step 12 send is left out.
+                       Assert.Equal(new[] {"علی رضایی|ثبت درخواست در دفتر مهندسی|0|2", "علی رضایی|بررسی در شهرداری منطقه|2|0"},
                                     Ui.Rows(form, "dgvPerformance").Select(r => string.Join("|", r)));
                        form.Close();
                    });
@@ -68,13 +74,13 @@
             Ui.Run(() => Ui.Click(main, "tsmiUserPerformance"),
                    form =>
                    {
-                       // With both dates empty there is no date limit, so step 2 now counts 3
-                       // sends, and admin's step 12 send appears. Sorting ordinally means the test
-                       // does not depend on the order of the rows.
+                       // With both dates empty there is no date limit, so step 2 now counts 4
+                       // sends, step 1 still counts 2 returns, and admin's step 12 send appears.
+                       // Sorting ordinally means the test does not depend on the order of the rows.
                        Show("", "")(form);
                        Assert.Equal(new[]
                                     {
-                                        "علی رضایی|بررسی در شهرداری منطقه|3|0", "علی رضایی|ثبت درخواست در دفتر مهندسی|0|1",
+                                        "علی رضایی|بررسی در شهرداری منطقه|4|0", "علی رضایی|ثبت درخواست در دفتر مهندسی|0|2",
                                         "مدیر سامانه|ثبت نقشه های کامپوزیت|1|0"
                                     },
                                     Ui.Rows(form, "dgvPerformance").Select(r => string.Join("|", r)).OrderBy(r => r, StringComparer.Ordinal));
@@ -85,9 +91,9 @@
         [Fact]
         public void ReportListsExactlyTheRequestsRegisteredInTheRange()
         {
-            // Four registration dates: one the day before the range, one on its first day, one
-            // inside it, and one after its end.
-            var dates = new[] {"1405/01/31", "1405/02/01", "1405/02/20", "1405/03/01"};
+            // Five registration dates: one the day before the range, one on its first day, one
+            // inside it, one on its last day, and one after its end.
+            var dates = new[] {"1405/01/31", "1405/02/01", "1405/02/20", "1405/02/31", "1405/03/01"};
             var requests = dates.Select(d =>
             {
                 var request = Db.Request();
@@ -104,12 +110,12 @@
                    {
                        Show("1405/02/01", "1405/02/31")(form);
                        var rows = Ui.Rows(form, "dgvReport");
-                       // Only the two requests dated inside the range are listed, in registration
-                       // order.
-                       Assert.Equal(new[] {requests[1], requests[2]}, rows.Select(r => r[0]));
+                       // Only the three requests dated inside the range, both ends included, are
+                       // listed, in registration order.
+                       Assert.Equal(new[] {requests[1], requests[2], requests[3]}, rows.Select(r => r[0]));
                        Assert.Equal("یزد|1-2-3-4|100|علی رضایی|1405/02/20|ثبت درخواست در دفتر مهندسی|بایگانی شده",
                                     string.Join("|", rows[1].Skip(1).Take(3).Concat(rows[1].Skip(5))));
-                       Assert.Equal("2", Ui.Find<Label>(form, "lbCount").Text);
+                       Assert.Equal("3", Ui.Find<Label>(form, "lbCount").Text);
                        form.Close();
                    });
         }
@@ -122,10 +128,18 @@
             Ui.Run(() => Ui.Click(main, "tsmiUserPerformance"),
                    form =>
                    {
-                       // The performance form refuses a date written with dashes even when the
-                       // other date is empty. The report form below refuses an empty date, because
-                       // it needs both.
+                       // The performance form refuses a date written with dashes in either box,
+                       // even when the other date is empty. The report form below refuses an empty
+                       // date in either box, because it needs both, and a dashed date even when
+                       // the other one is well formed.
                        Show("1405-03-01", "")(form);
+                       form.Close();
+                   },
+                   Ui.Message("تاریخ باید به صورت yyyy/MM/dd وارد شود"));
+            Ui.Run(() => Ui.Click(main, "tsmiUserPerformance"),
+                   form =>
+                   {
+                       Show("", "1405-03-31")(form);
                        form.Close();
                    },
                    Ui.Message("تاریخ باید به صورت yyyy/MM/dd وارد شود"));
@@ -133,6 +147,20 @@
                    form =>
                    {
                        Show("1405/02/01", "")(form);
+                       form.Close();
+                   },
+                   Ui.Message("هر دو تاریخ را به صورت yyyy/MM/dd وارد کنید"));
+            Ui.Run(() => Ui.Click(main, "tsmiReportForNezam"),
+                   form =>
+                   {
+                       Show("", "1405/02/31")(form);
+                       form.Close();
+                   },
+                   Ui.Message("هر دو تاریخ را به صورت yyyy/MM/dd وارد کنید"));
+            Ui.Run(() => Ui.Click(main, "tsmiReportForNezam"),
+                   form =>
+                   {
+                       Show("1405-02-01", "1405/02/31")(form);
                        form.Close();
                    },
                    Ui.Message("هر دو تاریخ را به صورت yyyy/MM/dd وارد کنید"));
